Every player action in the admin menu works on one client id at a time. After a wipe, the admin has to press Revive once per dead player. Gathering the group means calling Bring to me for each person, and that stacks everyone on the same spot 1.5 units in front of you. The admin actions need everyone-at-once variants: revive all dead characters, heal all living ones, and bring every other character to you spread out in front of you. Each should give a clear reason when there is nobody to act on, just as the single-player actions do.

The per-player actions all go through RequireBody. It takes one client id, finds the matching Ox1.OnlinePlayer for a display name, and asks PlayerSpawner.TryGetPlayerOwnedBy for the character. The menu builds one row per entry from Players() and wires Revive, Heal, Kill, Bring to me and Go to to that row's id. So any group operation means one click per person. Repeated clicks on Bring to me are worse than slow, because the placement is fixed: me.transform.position + ahead * 1.5f + Vector3.up * 0.5f. With ahead = (0,0,1), every brought player lands at the same offset (0, 0.5, 1.5) from me, so the second player ends up inside the first.

I want three new public actions beside the existing ones. The first revives every dead character and the second fully heals every living one. The third teleports every character except mine into a spread in front of me. These are new entry points, so nothing the menu calls today changes. Revive, Heal and BringToMe keep their checks, messages and positions.

To collect the characters, I don't want to loop over client ids and call RequireBody for each one. RequireBody throws when a player has no character, and for a group action that is the normal case to skip, not an error. Players() is the wrong source too. It builds PlayerInfo records for display, sorted for the menu, and those carry only HasBody and IsDead, not the controller. So I'll add a small private helper next to RequireBody. It walks Ox1.OnlinePlayer.All the same way, skips null entries and players without a body, and returns the controllers. I'll run Distinct over the result so a character reached twice is never acted on twice. The group actions only need counts for their messages, so the helper doesn't carry names.

ReviveAll filters that list to IsDead and calls Health.FullyHeal on each, which is the same call Revive makes. HealAll filters to living characters and makes the same call, mirroring how Heal refuses the dead and points to Revive. Each throws InvalidOperationException with a short reason when its filtered list is empty, either "nobody is dead" or "nobody alive to heal". That matches the existing style, where the menu shows the exception text instead of a success line. Success returns a count, such as "Revived 2 player(s)", in the same shape RepairCart already uses for "Repaired {repaired} panel(s)". HealAll includes the local player, as Heal does when given your own id.

BringAllToMe needs the most thought. It requires the local player, as BringToMe does, and excludes my own character by reference, like the existing body == me check. With nobody left it throws "nobody else has a character right now". For placement I keep BringToMe's conventions: the flattened ViewForward direction, half a unit of lift, and each player turned to face me with LookRotation(-dir). Instead of a single point, I fan the players across an arc centred on my view direction. I rotate ahead about Vector3.up by angles spread evenly between -GatherArc/2 and +GatherArc/2, and a new constant sets GatherArc to 120 degrees. With a single other player the angle is 0, so the result is exactly BringToMe's spot at (0, 0.5, 1.5). I handle that case explicitly so the division by count - 1 never sees zero.

The radius also has to grow with the group. At a fixed 1.5 units, eight players over 120 degrees would stand about 0.45 units apart, which is still a pile. I take Mathf.Max(1.5f, 0.5f * count). Two or three players keep BringToMe's 1.5. Six players get a radius of 3, where the arc is about 6.28 units long and neighbours stand roughly 1.26 apart. Mathf and Quaternion.AngleAxis are both from UnityEngine, which the file already uses.

Here is a worked example with two other players and ahead = (0,0,1). Today, bringing each in turn puts both at (0, 0.5, 1.5) relative to me. Under the new action the radius is max(1.5, 1.0) = 1.5 and the angles are -60 and +60 degrees. Unity's rotation about up turns (0,0,1) by +60 into roughly (0.866, 0, 0.5). The two players therefore land at about (-1.30, 0.5, 0.75) and (1.30, 0.5, 0.75), both turned toward me, and the message reads "Brought 2 player(s) to you".

BringAllToMe does not skip dead characters. BringToMe doesn't check IsDead either, and moving a downed teammate next to you before reviving them is a sensible use. The order of the fan follows Ox1.OnlinePlayer.All. That order probably isn't meaningful, and nothing depends on it.

I considered a Kill-all companion and left it out on purpose. Kill needs the invincibility bypass and can silently fail on the hit cooldown, and a mass kill is not something the menu asked for. The cart and level actions are untouched.

The header comment describes RequireBody and the per-player flow, so I'll extend that sentence to mention the everyone-at-once actions. Otherwise it implies every player action is per client id. The new constant gets a doc comment in the same style as MaxMoney.

Tests should pin down four things. ReviveAll throws when nobody is dead and revives only the dead. HealAll skips the dead and throws when everyone is dead. BringAllToMe never moves the caller and puts a lone other player at the same position BringToMe would. For several players, the targets should sit symmetrically about the view direction at the expected radius.

@@ -4,7 +4,8 @@
  * checkpoints or teleport points) and either returns a status line for the menu or throws
  * InvalidOperationException with a short user-facing reason. Players() builds the roster whose
  * client ids the per-player actions take back in, and RequireBody resolves those ids to a display
- * name and a character. Placement code shares ViewForward and Flat, so every "in front of" or
+ * name and a character, while the everyone-at-once actions walk every online player that has a
+ * character. Placement code shares ViewForward and Flat, so every "in front of" or
  * "behind" uses a horizontal unit direction. Kill briefly sets the shared
  * Patches.Invincibility.Bypass flag.
  */
@@ -26,6 +27,12 @@
     /// 1,000,000.
     /// </summary>
     private const float MaxMoney = 1_000_000f;
+
+    /// <summary>
+    /// Total spread in degrees, centred on your view direction, across which BringAllToMe fans out
+    /// the players it brings.
+    /// </summary>
+    private const float GatherArc = 120f;
 
     /// <summary>
     /// False when no NetworkManager exists, so ItemCatalog.Spawn refuses on clients and outside a
@@ -102,6 +109,17 @@
         return $"Revived {name}";
     }
 
+    public static string ReviveAll()
+    {
+        // Same FullyHeal call as Revive, applied to every dead character at once.
+        List<PlayerController> dead = AllBodies().Where(b => b.IsDead).ToList();
+        if (dead.Count == 0)
+            throw new System.InvalidOperationException("nobody is dead");
+        foreach (PlayerController body in dead)
+            body.Health.FullyHeal();
+        return $"Revived {dead.Count} player(s)";
+    }
+
     public static string Heal(ulong clientId)
     {
         PlayerController body = RequireBody(clientId, out string name);
@@ -109,6 +127,17 @@
             throw new System.InvalidOperationException($"{name} is dead; use Revive");
         body.Health.FullyHeal();
         return $"Healed {name}";
+    }
+
+    public static string HealAll()
+    {
+        // Like Heal, the dead are left to ReviveAll; your own character is included.
+        List<PlayerController> living = AllBodies().Where(b => !b.IsDead).ToList();
+        if (living.Count == 0)
+            throw new System.InvalidOperationException("nobody alive to heal");
+        foreach (PlayerController body in living)
+            body.Health.FullyHeal();
+        return $"Healed {living.Count} player(s)";
     }
 
     public static string Kill(ulong clientId)
@@ -140,6 +169,26 @@
         // LookRotation(-ahead) turns them back toward you.
         body.Teleport(me.transform.position + ahead * 1.5f + Vector3.up * 0.5f, Quaternion.LookRotation(-ahead));
         return $"Brought {name} to you";
+    }
+
+    public static string BringAllToMe()
+    {
+        PlayerController me = RequireLocalPlayer();
+        List<PlayerController> others = AllBodies().Where(b => b != me).ToList();
+        if (others.Count == 0)
+            throw new System.InvalidOperationException("nobody else has a character right now");
+        Vector3 ahead = ViewForward();
+        // The arc widens with the group so players don't overlap; one or two more keep
+        // BringToMe's 1.5 units.
+        float radius = Mathf.Max(1.5f, 0.5f * others.Count);
+        for (int i = 0; i < others.Count; i++)
+        {
+            // A lone player gets angle 0, which is exactly where BringToMe would put them.
+            float angle = others.Count == 1 ? 0f : Mathf.Lerp(-GatherArc / 2f, GatherArc / 2f, i / (float)(others.Count - 1));
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * ahead;
+            others[i].Teleport(me.transform.position + direction * radius + Vector3.up * 0.5f, Quaternion.LookRotation(-direction));
+        }
+        return $"Brought {others.Count} player(s) to you";
     }
 
     public static string GoTo(ulong clientId)
@@ -306,6 +355,21 @@
         return LocalPlayer() ?? throw new System.InvalidOperationException("you have no player right now");
     }
 
+    /// Every online player's character, skipping players without one; unlike RequireBody this
+    /// never throws for a missing body.
+    private static List<PlayerController> AllBodies()
+    {
+        List<PlayerController> bodies = new();
+        foreach (Ox1.OnlinePlayer entry in Ox1.OnlinePlayer.All)
+        {
+            if (entry == null) continue;
+            if (PlayerSpawner.TryGetPlayerOwnedBy(entry.OwnerClientId, out PlayerController body) && body != null)
+                bodies.Add(body);
+        }
+        // A character reached through two records is still acted on only once.
+        return bodies.Distinct().ToList();
+    }
+
     private static PlayerController RequireBody(ulong clientId, out string name)
     {
         Ox1.OnlinePlayer online = Ox1.OnlinePlayer.All.FirstOrDefault(p => p != null && p.OwnerClientId == clientId);
